The own-unit-killed window waits for OK indefinitely, and the reward is only granted when the window closes. A player who puts the device down on this screen stays out of the hangar with the reward ungranted. The window should leave by itself after a while, fifteen seconds unless the prefab sets otherwise, exactly as if OK had been pressed, and show the remaining seconds where the layout has room for them. It must be possible to switch this off per prefab. However the player leaves, including by pressing OK repeatedly, each showing should start leaving only once.

The window fills its labels in AfterShow and then does nothing until OnOkClick runs. That handler starts a scale tween on the button and passes OnGet as its callback, and the header comment says the button tweens and then closes. Close is where the consequences sit: it sends ToHangar, grants the reward through ownDataUnit.Reward.Get and, by the header, calls Final(false). So everything that matters after a defeat hangs on one press, and nothing here produces that press if the player does not.

That is the need. The reward amount is already on screen while the grant is still pending, so if the application is shut down while the window is up, the player has probably been promised something that was never handed over. A time limit does not remove that risk entirely, but it bounds it, and it brings an idle player back to the hangar.

One alternative is to move the grant into AfterShow, so the reward is safe the moment the window appears. I decide against it. It changes when the reward lands relative to ToHangar and Final(false), and other parts of the game may depend on that order. It also leaves the idle player stuck on the screen. Leaving by timeout through the same route as OK keeps the sequence in Close as it is and answers both halves of the need.

The existing handler has a second weakness that a timeout would make worse. Each click calls TweenScale again with the same OnGet, and nothing records that leaving has already begun. Unless the tween helper replaces a running tween, which still has to be checked, two quick presses mean two callbacks and two passes through Close. Adding a timer gives a second source of the same request, such as a press in the very last second. So I put both routes behind one Leave method with an isLeaving flag. The first request wins and later ones return at once. I prefer the flag to making the button non-interactable, because that would probably tint it as disabled during its own tween.

For the timing I use a coroutine that counts whole seconds, since the label only needs whole seconds. It waits with WaitForSecondsRealtime, so a time scale of zero at the end of a match does not freeze the countdown. Because each second is its own wait, returning from a long spell in the background uses up about one step and not the entire remainder, so the player still gets to see the result. An Update method would also work, but the window base class may have its own, and I would rather not risk hiding it.

Take the default of fifteen with no press. Under the present lines AfterShow ends after UpdateData, and the window stays up for as long as nobody clicks. Under the new lines the label reads 15, then 14, down to 1. After the last second the coroutine clears leaveRoutine and calls Leave, which blanks the label, plays the button tween and ends in OnGet. If the prefab sets leaveSeconds to 0, the coroutine never starts, the label is empty and the window waits for OK as it does today.

Now take two presses of OK in quick succession on a window showing a reward of 10. At present both presses reach TweenScale, so OnGet is registered twice and the 10 may be granted twice. With the flag, the first press sets isLeaving, stops the countdown and starts the tween. The second finds isLeaving true and returns, so only one tween and one OnGet come from that showing.

A few states need care. The same window instance may be shown again, so AfterShow resets isLeaving and stops any countdown left over before starting a fresh one. Close can also be called directly, without OK, so it stops the countdown first; otherwise a pending timer could ask to leave again while a delayed close is running. The coroutine drops its own reference before it calls Leave, so it never tries to stop itself. Starting a coroutine needs an active object, and I expect the window to be active by AfterShow, but that is worth confirming.

The label is optional and is checked for null, so a prefab without one still leaves on time. The number of seconds has an initial value of 15, which existing prefabs should pick up because they hold no stored value for it yet. The header comment describes only the OK button as the way out, so it has to mention the countdown too. Existing checks read the killer's nick and colour, the position and the amount, and then click OK. None of those texts are touched, and a click within the time limit still works.

Tests should pin down three things. With a short delay and no click, the window closes by itself and the reward arrives once. With a delay of zero, it is still open well after the default would have expired. With two clicks on OK in a row, the reward is granted once. A further case worth having is pressing OK midway through the countdown, then waiting past its end, to show that the stopped timer does not cause a second close.

@@ -1,10 +1,12 @@
 /*
  * Reports the outcome for the own unit against the unit passed as its killer. AfterShow takes the
  * own unit from parameter 0 and the killer from parameter 1, then fills the position, the killer's
- * nick and colour, and the reward amount. The OK button tweens, then closes. Close sends ToHangar
+ * nick and colour, and the reward amount, and starts the leave countdown. A press of OK or the end
+ * of the countdown tweens the button once, then closes. Close stops the countdown, sends ToHangar
  * to the UI, grants the own unit's reward, calls Final(false) on it and closes the window, so
  * AfterShow must have run before it.
  */
+using System.Collections;
 using CyreLor.UI;
 using TMPro;
 using UnityEngine;
@@ -27,6 +29,11 @@
 
         [SerializeField]
         private Button okButton;
+        // Seconds until the window leaves by itself; zero or less waits for OK.
+        [SerializeField]
+        private int leaveSeconds = 15;
+        [SerializeField]
+        private TextMeshProUGUI leaveSecondsText;
 
         /// <summary>
         /// Both are set in AfterShow and read without checks by UpdateData and Close.
@@ -34,6 +41,11 @@
         private PlayerCrowd killerDataMember;
 
         private PlayerCrowd ownDataUnit;
+
+        private Coroutine leaveRoutine;
+
+        // Set by the first request to leave, cleared by the next AfterShow.
+        private bool isLeaving;
 
         protected override void Awake()
         {
@@ -48,10 +60,58 @@
             killerDataMember = parameters.Get<PlayerCrowd>(1);
 
             UpdateData();
+
+            isLeaving = false;
+            StopLeaveCountdown();
+            if (leaveSeconds > 0)
+            {
+                leaveRoutine = StartCoroutine(LeaveCountdown());
+            }
         }
 
         private void OnOkClick()
         {
+            Leave();
+        }
+
+        private IEnumerator LeaveCountdown()
+        {
+            for (int left = leaveSeconds; left > 0; left--)
+            {
+                ShowLeaveSeconds(left.ToString());
+                // Real time, so a paused time scale does not hold the player here.
+                yield return new WaitForSecondsRealtime(1f);
+            }
+            leaveRoutine = null;
+            Leave();
+        }
+
+        private void StopLeaveCountdown()
+        {
+            if (leaveRoutine != null)
+            {
+                StopCoroutine(leaveRoutine);
+                leaveRoutine = null;
+            }
+            ShowLeaveSeconds(string.Empty);
+        }
+
+        private void ShowLeaveSeconds(string seconds)
+        {
+            if (leaveSecondsText != null)
+            {
+                leaveSecondsText.text = seconds;
+            }
+        }
+
+        private void Leave()
+        {
+            if (isLeaving)
+            {
+                return;
+            }
+            isLeaving = true;
+            StopLeaveCountdown();
             okButton.transform.TweenScale(OnGet, TweenMode.PingPong, 1);
         }
 
@@ -62,6 +122,7 @@
 
         public override void Close(float timeout = -1f)
         {
+            StopLeaveCountdown();
             ((ISubscriber)UI).Reaction(Message.ToHangar, new object[0]);
             // Grants the reward with false and no callback, the same form WindowResult uses for
             // the plain reward.
